The guide's finger step only works when its target is a button. If it points at anything else that takes taps, such as a list item or an icon, the step throws and the guide is stuck there. Let such targets finish the step with one tap too.

When the finger step is shown, OnGuideShow finds the target, moves Mask/Finger onto it and then reads onClick straight off target.GetComponent<UIButton>(). That assumes every target carries a UIButton. For one that doesn't, GetComponent gives null and the read throws. By then the finger is already in place, so the player sees it pointing at something, taps it, and Next is never called. Tapping the mask is no way out either, because OnTap is overridden with an empty body here.

I want to keep the EventDelegate path for buttons exactly as it is and fall back to UIEventListener for everything else. The guide windows already take clicks on plain objects that way, through UIEventListener.Get and a handler that receives the GameObject. Adding a UIButton to the target at run time would also give it something to hook, but a button brings its own hover and pressed visuals and could change how the target looks. The fallback has to add to onClick and not assign it, since the target's own tap action may well live on the same listener and must still run.

The listener has no oneShot, so the new handler, OnTargetTap, takes itself off before calling Next; otherwise every later tap on that object would push the guide forward again. Removing the handler before adding it also keeps a step that is shown twice for the same target from advancing twice on one tap. The target still needs a collider to receive taps at all, and game code that later assigns onClick on the same listener would drop the guide's handler; whether any does has to be checked for the targets used.

Take a target with a UIButton: today its first tap calls OnTargetClick and then Next, and it does the same afterwards. Take an icon with a collider and no UIButton: today showing the step throws, and afterwards its first tap calls Next once and its second does nothing for the guide. A test should pin down both of these, plus an icon that already has its own onClick handler, which must fire on both taps.

@@ -54,11 +54,27 @@
             return;
         }
         GetChild("Mask/Finger").transform.position = target.transform.position;
-        EventDelegate.Add(target.GetComponent<UIButton>().onClick, OnTargetClick).oneShot = true;
+        UIButton button = target.GetComponent<UIButton>();
+        if (button != null)
+        {
+            EventDelegate.Add(button.onClick, OnTargetClick).oneShot = true;
+            return;
+        }
+        // Not a button: listen beside whatever else handles the target's tap
+        UIEventListener listener = UIEventListener.Get(target);
+        listener.onClick -= OnTargetTap;
+        listener.onClick += OnTargetTap;
     }
 
     protected override void OnTap(GameObject go)
     {
+    }
+
+    /// <summary>The tap on a target without a UIButton; it counts once, as a button's does.</summary>
+    void OnTargetTap(GameObject go)
+    {
+        UIEventListener.Get(go).onClick -= OnTargetTap;
+        Next();
     }
 
     void OnTargetClick()
